The command that swaps the caret's line with its neighbour only works downwards, so a line cannot be carried up, and on the last line the command does nothing. Let hosts set it up to swap with the line above instead, keeping today's behaviour as the default.

TransposeLinesCommand takes the caret's line and the one after it, writes them back in reverse order, and moves the caret forward by the length of the lower line plus one for the newline. The only direction is down. To carry a line up, the user has to put the caret on the line above and swap from there, which leaves the caret on the wrong line, and on the last line the command returns without doing anything. The swap of two adjacent lines is the same in either direction; only the choice of pair and the caret position differ.

I therefore make the direction a constructor argument rather than write a second command, which would repeat the text building and the ReplaceRange call. The editor binds the command to Control+Alt+Shift+T with no arguments, so I keep a parameterless constructor that passes false. I bind no key to the upward form here; a host that wants it links the command to a key of its own.

In Execute, lineIndex becomes the index of the upper line of the pair: the caret's line when swapping down, the one before it when swapping up. After that, line and next always mean upper and lower, and the replaced range and text hold as written. Going up from the first line gives -1, so the early return has to cover that as well as the missing line below. The caret moves back by line.Length + 1 when going up, because the former upper line no longer precedes it.

Take the lines "ab" and "cde" with the caret at offset 4, just after the "c". Today lineIndex is 1, 1 + 1 reaches the count of 2, and nothing happens. Swapping up, lineIndex is 0, the text becomes "cde", newline, "ab", and the caret lands at 4 - 3 = 1, still after the "c". With the caret at 1 in the same document, the default form still gives 1 + 3 + 1 = 5, just after the "a". Tests should pin both of these, an empty line above, and the upward form doing nothing on the first line.

@@ -256,21 +256,38 @@
 	}
 
 	/// <summary>
-	/// Swaps the caret's line with the line below it, and moves the caret down with its line (ALT+SHIFT+CTRL+T).
+	/// Swaps the caret's line with the line below it (ALT+SHIFT+CTRL+T) or with the line above it, and moves the caret
+	/// with its line.
 	/// </summary>
 	public class TransposeLinesCommand : EditCommand {
+		private bool withLineAbove;
+
+		/// <summary>
+		/// Initializes a new instance of the <c>TransposeLinesCommand</c> class that swaps with the line below.
+		/// </summary>
+		public TransposeLinesCommand() : this(false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>TransposeLinesCommand</c> class.
+		/// </summary>
+		/// <param name="withLineAbove">Whether the caret's line is swapped with the line above it, rather than below.</param>
+		public TransposeLinesCommand(bool withLineAbove) {
+			this.withLineAbove = withLineAbove;
+		}
+
 		/// <summary>
 		/// Transposes lines in a view.
 		/// </summary>
 		public override void Execute(EditorView view) {
 			Document document = view.SyntaxEditor.Document;
-			int lineIndex = view.CaretLineIndex;
-			if (lineIndex + 1 >= document.Lines.Count)
+			// The index of the upper line of the two
+			int lineIndex = withLineAbove ? view.CaretLineIndex - 1 : view.CaretLineIndex;
+			if ((lineIndex < 0) || (lineIndex + 1 >= document.Lines.Count))
 				return;
 			DocumentLine line = document.Lines[lineIndex];
 			DocumentLine next = document.Lines[lineIndex + 1];
 			string text = next.Text + "\n" + line.Text;
-			int caret = view.Selection.EndOffset + next.Length + 1;
+			int caret = view.Selection.EndOffset + (withLineAbove ? -(line.Length + 1) : next.Length + 1);
 			view.ReplaceRange(line.StartOffset, next.EndOffset - line.StartOffset, text, caret, caret);
 		}
 	}
